The number of ready uses of a skill has to be exact. Today it is worked out by dividing a rounded charge time, so with some cool times spending one use from a full stack makes two disappear, and while charging is paused the lost one does not come back. A skill with a zero cool time has no meaningful count at all.

Spending one use must cost exactly one. Zero cool time skills should start full and refill whenever charge is added. Charge must stay between empty and full however it is added, spent or assigned. Existing callers must keep working.

The skill keeps a single float, `m_ChargeTime`, and everything else is derived from it. `SkillCount` divides it by `m_OneCoolTime` and truncates, and `UseCount` subtracts one cool time per use. That is neat on paper, but truncation is unforgiving: a charge that should be exactly two cool times and lands one rounding step short reads as one use, not two.

It is easy to find a cool time that does this. Take 9.2 seconds with three uses. As a single-precision float, 9.2 is 9646899 steps of 2^-20. Three of those is 28940697 steps, but at that size a float can only hold even step counts, so a full charge is stored as 28940696. Spending one use leaves 19293797, which is stored as 19293796, while two full cool times would be 19293798.

Dividing that by the cool time gives about 1.9999998, and the cast yields 1. So a player with three uses who spends one is told that one remains. Spending another leaves 9646897 steps, slightly under one cool time, and the count reads 0 although a third use is owed. The two display values go wrong with it: `CoolTimeRate` comes out at about 0.9999998 instead of 0, and `CoolTime` at about two microseconds instead of 9.2 seconds.

While charging runs, the next added slice of time hides the slip almost at once. When `IsPauseCharge` is set, `ChargeTime` returns before adding anything, so the wrong count stays for as long as the pause lasts. `BattlePlayer` tests `SkillCount > 0` on a skill, so a count that falls short there probably means a refused use and not just a wrong number on a button.

A zero cool time is the second gap. The cap is then zero, the charge is zero, and `SkillCount` casts the result of zero divided by zero to an int, which C# leaves unspecified. Meanwhile `CoolTimeRate` sees charge equal to the cap and reports 1, so the gauge looks full while the count is meaningless. The sensible reading is that such a skill has nothing to wait for: it starts with all its uses, and any spent ones return the next time charge is added.

I considered adding a small tolerance before the truncation. It would cover the 9.2 example, but the right tolerance depends on the size of the cool time and on how many subtractions came before, and `CoolTimeRate` and `CoolTime` would each need the same correction to agree with the count. Holding the charge as a double would make the slip much rarer, yet the count would still come out of a division, and the zero case would be untouched.

The cause is that a whole number is being stored as a product and recovered by a quotient, so I store the whole number. The state becomes `m_ReadyCount`, an int, and `m_NextChargeTime`, the time gathered toward the next use. `SkillCount` returns the first directly. `CoolTimeRate` is the second over the cool time, or 1 when full, and `CoolTime` is the cool time minus the second. With cool time 10 and 25 seconds of charge the state is 2 and 5, giving a rate of 0.5 and 5 seconds left, just as the present formulas do.

With the 9.2 second skill, a full stack is now 3 and 0. One use leaves 2 and 0, the rate is 0 and the remaining time is 9.2. Two more uses reach 0 with no float arithmetic involved at all. `UseCount` leaves the partial time alone when enough uses are ready, so 25 seconds less two uses is still 5 seconds. Overspending still empties everything, as the floor at zero does today.

Adding time needs a carry: once the partial time reaches a cool time, one use is added and one cool time is taken off, until the stack is full. I prefer a short loop to a division here because it is bounded by the max count and compares directly against the cool time. A very large amount of time simply fills the stack and stops.

`ChargeNum` cannot just convert uses to time and rely on that loop. Three uses of 9.2 seconds is the same rounded 28940696 steps, and peeling off cool times one by one would yield two uses and a nearly complete third. So it adds the whole part of its argument to the count and converts only the fraction to time. An amount at or above the max count fills the stack outright, which also avoids casting an enormous float to int. It used to respect the pause by going through `ChargeTime`, so it now needs its own check.

The range also deserves care. The comment on `m_ChargeTime` promises a value between 0 and the cap, but `ChargeTime` has no lower bound for a negative amount and `UseCount` has no upper bound for a negative count. With two numbers to keep consistent, I want that promise to hold. A negative amount borrows from ready uses and stops at empty, and a negative spend stops at full. The borrowing runs before the carry, because adding a cool time to a minute negative remainder can round to exactly one cool time, which the carry then turns back into a ready use.

`m_ChargeTime` is public, so it stays readable and writable under its name and type, now as a property. Reading it rebuilds the total from the two parts. Writing it splits the value using the same division that `SkillCount` uses today, with values outside the range brought to empty or full. The one source-level difference is that a property cannot be passed by `ref`, and I should check that nobody does so. I should also check for code that changes `m_OneCoolTime` in mid-battle, since ready uses would now stay whole uses instead of being re-divided by the new cool time.

The callers I know of keep their contract. The tutorial code calls `ChargeEmpty` and `ChargeMax` and clears `IsPauseCharge`, and all three mean what they did. `BattlePlayer` also creates a skill and calls `InitBySuperSkill` on it; if that object never gets a cool time or max count, it has zero for both, so it counts as full with no uses. Its rate is 1, as now, and its count becomes a definite 0.

Tests should pin the 9.2 second case: from three uses, single spends must read 2, 1 and 0, both paused and unpaused, with `CoolTime` back at 9.2 after each. The 10 second case with 25 seconds of charge guards the ordinary arithmetic. Beyond those I would cover `ChargeNum` with 3 on an empty five-use stack, a negative `ChargeTime` that crosses a use boundary, one that passes empty, a direct write above the cap, and a zero cool time skill that is spent and then refilled by the next `UpdateLocal`.

@@ -1,6 +1,7 @@
 /*
- * Tracks a skill's stacked uses as one running charge time: each use costs one cool time, and the
- * count of ready uses is the charge time divided by that cool time. PreInit loads the master data
+ * Tracks a skill's stacked uses as a whole number of ready uses plus the time already charged
+ * toward the next one. Uses are added and spent as whole numbers, so rounding of the cool time
+ * cannot lose one, and the charge stays between empty and full. PreInit loads the master data
  * by motion id. Init then sets the cool time, the max count and the cap, starts the charge full,
  * and as a coroutine waits for the button icon to load. The host adds elapsed time through
  * UpdateLocal, ChargeTime or ChargeNum, and spends uses through UseCount.
@@ -14,9 +15,32 @@
 	public AccessoryVO m_AccessoryVo;
 
 	/// <summary>
-	/// Accumulated charge, kept between 0 and m_MaxChargeTime by the charge and use methods.
-	/// </summary>
-	public float m_ChargeTime;
+	/// Total charge as time, between 0 and m_MaxChargeTime. It is put together from the ready uses
+	/// and the time charged toward the next one; assigning it splits the value back into the two.
+	/// </summary>
+	public float m_ChargeTime
+	{
+		get
+		{
+			return (float)this.m_ReadyCount * this.m_OneCoolTime + this.m_NextChargeTime;
+		}
+		set
+		{
+			if (value >= this.m_MaxChargeTime)
+			{
+				this.ChargeMax();
+				return;
+			}
+			this.ChargeEmpty();
+			// A positive value below the max implies a positive cool time, so the division is safe.
+			if (value > 0f)
+			{
+				this.m_ReadyCount = (int)(value / this.m_OneCoolTime);
+				// The division can round up to the next whole use; the rest is then just below zero.
+				this.m_NextChargeTime = Mathf.Max(0f, value - (float)this.m_ReadyCount * this.m_OneCoolTime);
+			}
+		}
+	}
 
 	public float m_OneCoolTime;
 
@@ -30,6 +54,16 @@
 	public BattleMasterData m_BattleMaster;
 
 	private List<string> m_OtherCharacteristic;
+
+	/// <summary>
+	/// Whole uses ready to spend, between 0 and m_MaxCount.
+	/// </summary>
+	private int m_ReadyCount;
+
+	/// <summary>
+	/// Time charged toward the next use, from 0 up to one cool time; 0 when all uses are ready.
+	/// </summary>
+	private float m_NextChargeTime;
 
 	/// <summary>
 	/// This and the following properties forward to the master data loaded in PreInit, so PreInit
@@ -104,8 +138,12 @@
 		get
 		{
 			// The filled fraction of the next use, or 1 when full; e.g. cool 10 and charge 25 give
-			// 2.5 - 2 = 0.5.
-			return (this.m_ChargeTime != this.m_MaxChargeTime ? this.m_ChargeTime / this.m_OneCoolTime - (float)this.SkillCount : 1f);
+			// 5 / 10 = 0.5. Without a cool time there is nothing to wait for, so that is 1 as well.
+			if (this.m_ReadyCount >= this.m_MaxCount || this.m_OneCoolTime <= 0f)
+			{
+				return 1f;
+			}
+			return this.m_NextChargeTime / this.m_OneCoolTime;
 		}
 	}
 
@@ -113,8 +151,9 @@
 	{
 		get
 		{
-			// Time left until the next use; cool 10 and charge 25 give 10 * 3 - 25 = 5.
-			return this.m_OneCoolTime * (float)(this.SkillCount + 1) - this.m_ChargeTime;
+			// Time left until the next use; cool 10 and charge 25 give 10 - 5 = 5. When full this
+			// is one whole cool time.
+			return this.m_OneCoolTime - this.m_NextChargeTime;
 		}
 	}
 
@@ -122,7 +161,12 @@
 	{
 		get
 		{
-			return this.m_ChargeTime / this.m_OneCoolTime;
+			// Ready uses plus the filled fraction of the next one; cool 10 and charge 25 give 2.5.
+			if (this.m_OneCoolTime <= 0f)
+			{
+				return (float)this.m_ReadyCount;
+			}
+			return (float)this.m_ReadyCount + this.m_NextChargeTime / this.m_OneCoolTime;
 		}
 	}
 
@@ -130,8 +174,8 @@
 	{
 		get
 		{
-			// Whole uses ready, truncated; charge 25 with cool 10 gives 2.
-			return (int)(this.m_ChargeTime / this.m_OneCoolTime);
+			// Whole uses ready; charge 25 with cool 10 gives 2. Counted, never derived from a time.
+			return this.m_ReadyCount;
 		}
 	}
 
@@ -245,47 +289,100 @@
 		this.Characteristic = BattleUtili.ConvCharacteristic(player.CharacterVo.m_chara_special_skill_level_mast_VO.characteristic, out this.m_OtherCharacteristic);
 	}
 
+	/// <summary>
+	/// Makes every use ready, even while charging is paused.
+	/// </summary>
 	public void ChargeMax()
 	{
-		this.m_ChargeTime = this.m_MaxChargeTime;
-	}
-
+		this.m_ReadyCount = this.m_MaxCount;
+		this.m_NextChargeTime = 0f;
+	}
+
+	/// <summary>
+	/// Drops every ready use and the time charged toward the next one.
+	/// </summary>
 	public void ChargeEmpty()
 	{
-		this.m_ChargeTime = 0f;
+		this.m_ReadyCount = 0;
+		this.m_NextChargeTime = 0f;
 	}
 
 	public void ChargeNum(float num)
 	{
-		// Adds num uses' worth of time, e.g. num 0.5 with cool 10 adds 5.
-		this.ChargeTime(this.m_OneCoolTime * num);
+		if (this.IsPauseCharge)
+		{
+			return;
+		}
+		if (num >= (float)this.m_MaxCount)
+		{
+			this.ChargeMax();
+			return;
+		}
+		// Whole uses are added as a count and only the fraction as time, e.g. num 1.5 with cool 10
+		// adds one use and 5. Turning the whole part into time could round a use away.
+		int count = (int)num;
+		this.AddCharge(count, this.m_OneCoolTime * (num - (float)count));
 	}
 
 	public void ChargeTime(float deltTime)
 	{
+		// While charging is paused, all added time is ignored.
 		if (this.IsPauseCharge)
 		{
 			return;
 		}
-		// Capped at the max; while charging is paused, all added time is ignored.
-		if (this.m_ChargeTime + deltTime >= this.m_MaxChargeTime)
-		{
-			this.m_ChargeTime = this.m_MaxChargeTime;
-		}
-		else
-		{
-			this.m_ChargeTime = this.m_ChargeTime + deltTime;
+		this.AddCharge(0, deltTime);
+	}
+
+	/// <summary>
+	/// Adds whole uses and time toward the next use, then brings both parts back into range.
+	/// Either amount may be negative; the result stops at empty and at full.
+	/// </summary>
+	private void AddCharge(int count, float time)
+	{
+		// Without a cool time any charge refills the skill at once.
+		if (this.m_OneCoolTime <= 0f)
+		{
+			this.ChargeMax();
+			return;
+		}
+		this.m_ReadyCount = this.m_ReadyCount + count;
+		this.m_NextChargeTime = this.m_NextChargeTime + time;
+		// Borrow before carrying: a tiny negative rest can round up to one whole cool time here,
+		// and the carry below turns that back into a ready use.
+		while (this.m_NextChargeTime < 0f && this.m_ReadyCount > 0)
+		{
+			this.m_ReadyCount = this.m_ReadyCount - 1;
+			this.m_NextChargeTime = this.m_NextChargeTime + this.m_OneCoolTime;
+		}
+		// Ends at the max count, so even a huge time takes only a few rounds.
+		while (this.m_NextChargeTime >= this.m_OneCoolTime && this.m_ReadyCount < this.m_MaxCount)
+		{
+			this.m_ReadyCount = this.m_ReadyCount + 1;
+			this.m_NextChargeTime = this.m_NextChargeTime - this.m_OneCoolTime;
+		}
+		if (this.m_ReadyCount >= this.m_MaxCount)
+		{
+			this.ChargeMax();
+		}
+		else if (this.m_ReadyCount < 0 || this.m_NextChargeTime < 0f)
+		{
+			this.ChargeEmpty();
 		}
 	}
 
 	public void UseCount(int count)
 	{
-		// Each use removes one cool time, and the result is floored at zero, so overspending never
-		// goes negative.
-		this.m_ChargeTime = this.m_ChargeTime - this.m_OneCoolTime * (float)count;
-		if (this.m_ChargeTime < 0f)
-		{
-			this.m_ChargeTime = 0f;
+		// Spends whole uses and leaves the time charged toward the next one alone. Overspending
+		// empties both, and a negative count, which hands uses back, stops at the max count.
+		this.m_ReadyCount = this.m_ReadyCount - count;
+		if (this.m_ReadyCount < 0)
+		{
+			this.ChargeEmpty();
+		}
+		else if (this.m_ReadyCount >= this.m_MaxCount)
+		{
+			this.ChargeMax();
 		}
 	}
 
